ParameterBoolValue reads false in three different situations: the parameter really says "false", its EditType is not "bool", or its text cannot be parsed. Code that reads a parameter has no way to tell a deliberate "false" from a misconfigured one, so a typo such as "yes" silently switches something off. Let callers ask a parameter whether its bool reading rests on a usable value, and let bound editors hear about it when the value or the edit type changes. What ParameterBoolValue returns must stay as it is, and the additional information must not end up in saved or serialized parameters.

The getter of ParameterBoolValue has two nested tests. If EditType is not exactly "bool" it returns false. If it is, the text goes through bool.TryParse, and a failed parse also returns false. Only a successful parse hands back the real value. The getter therefore knows why it is answering false, but it throws that knowledge away, and the caller is left with one plain bool for three outcomes.

Some values show the loss. With EditType "bool" and ParameterValue "false", the getter gives false because that is what the parameter says. With EditType "bool" and "yes", it gives false because the parse fails. With EditType "Boolean" and "true", it gives false because the edit type does not match, although the text looks like a clear yes. A settings screen or a feature check that wants to warn about the last two has to repeat both tests itself, and has to know that the comparison is case-sensitive.

I want a read-only companion property, HasParameterBoolValue, that is true exactly when both tests pass. For the three inputs above it gives true, false and false, while ParameterBoolValue keeps giving false for all of them. With EditType "bool" and "true", both properties are true. A null or empty ParameterValue makes TryParse fail, so the companion is false there too, with no special case needed.

The obvious alternative is to make ParameterBoolValue nullable, or to let it throw on bad text. Either would change what existing readers get and could break code that uses it directly in a condition, so I leave its type and results alone. A separate property also suits data binding better than a method would, since this class already works through property change notifications.

I do not want the two rules written down twice, because they could drift apart. The getter of ParameterBoolValue can rest on the new property: it returns HasParameterBoolValue && bool.Parse(ParameterValue). Parse accepts the same text as TryParse, so once the first half is true the second half cannot throw, and the short circuit keeps it from running on "yes" or on null. The text is parsed twice for a valid parameter, which is negligible for such short strings.

Notifications need some care. Today the ParameterValue and EditType setters each announce only their own name. The new answer depends on both, so each setter also has to raise HasParameterBoolValue, inside the existing inequality check and after its own notification. That means it is raised on each real change of either string, even when the answer stays the same, for example when the value goes from "true" to "false". Comparing before and after would save a harmless refresh at the cost of more code. I do not add a ParameterBoolValue notification to these setters, because that is a separate change of behaviour.

Storage is the other trap. Json.NET writes get-only properties by default, so a derived flag would appear in any JSON made from a parameter. I mark the property with JsonIgnore, and with XmlIgnore and BsonIgnore as well, so that the intent is the same for all three formats and does not depend on how each treats a property without a setter. The SQL statements that save a parameter name their columns one by one, from ParameterValue, EditType, Tooltip and the rest, so they are unaffected.

A test should pin both properties for the four combinations above, plus a null value. It should check that changing ParameterValue from "yes" to "true" raises HasParameterBoolValue, that changing EditType does so too, and that assigning an equal string raises nothing. One more case should serialize a parameter to JSON and confirm that the new name is absent. It still has to be checked that no listener reacts badly to a property name it does not know, though I expect most handlers simply ignore it.

@@ -2,7 +2,8 @@
  * Holds one system parameter as string data (ID, value, edit type, tooltip) plus a category and a
  * nullable hidden flag. Each setter calls RaisePropertyChanged with its own property name.
  * ParameterBoolValue is a bool view over ParameterValue that only yields true when EditType is
- * "bool".
+ * "bool". HasParameterBoolValue tells whether that view rests on a usable value; it is never
+ * stored, and the ParameterValue and EditType setters raise it in addition to their own name.
  */
 namespace LannoRio.Pellalix.Engine.General
 {
@@ -94,6 +95,9 @@
                 {
                     _parameterValue = value;
                     this.RaisePropertyChanged("ParameterValue");
+
+                    // The new text may have become parsable as a bool, or stopped being so.
+                    this.RaisePropertyChanged("HasParameterBoolValue");
                 }
             }
         }
@@ -109,7 +113,24 @@
                 {
                     _editType = value;
                     this.RaisePropertyChanged("EditType");
-                }
+                    this.RaisePropertyChanged("HasParameterBoolValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when EditType is exactly "bool" and ParameterValue parses as a bool. This tells
+        /// a parameter that really says "false" from one whose ParameterBoolValue is false because
+        /// the edit type or the text is unusable. Derived from other properties, so never stored.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        [BsonIgnore]
+        public bool HasParameterBoolValue
+        {
+            get
+            {
+                return EditType == "bool" && bool.TryParse(ParameterValue, out _);
             }
         }
 
@@ -122,21 +143,8 @@
         {
             get
             {
-                if (EditType == "bool")
-                {
-                    if (bool.TryParse(ParameterValue, out bool value))
-                    {
-                        return value;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                // Parse cannot throw here, HasParameterBoolValue has already accepted the text.
+                return HasParameterBoolValue && bool.Parse(ParameterValue);
             }
 
             // Writes lowercase "true" or "false" but leaves EditType alone, so on a parameter
